An outline or fill that a caller assigns to a ShapeStyleElement2 is silently lost when the element processes its descendants again, because both are always rebuilt from the XML at that point. Only writing the element back first saves the assigned value. Callers should be able to choose, separately for outline and fill, that an assigned value survives such a load until it is written back. They should also be able to ask whether an assigned value is still unwritten, and to go back to what the element holds. Without opting in, loading must behave as it does today.

ShapeStyleElement2 keeps its outline and fill in two helper objects, OutlineFormat and FillFormat, and those helpers lead a life apart from the XML. ProcessDescendants builds them from the element, callers reach them through Outline and Fill, and ProcessChildElements saves them into the element just before it calls the base method. Between those two moments the helper is the only place where a caller's value exists.

The trouble sits in ProcessDescendants. After the base call it runs OutlineFormat = new AnimationXmlState(this) and FillFormat = new PaddingValues(this) with no condition at all. The Outline and Fill setters only store the reference, so nothing records that the value came from outside. A load therefore cannot tell a helper it built itself from one that a caller put there, and it replaces both.

Take a caller that sets Outline to an AnimationXmlState I will call A, after which ProcessDescendants runs before anything has been written. Today Outline then returns a different, freshly built object, A is no longer referenced by the element, and a later ProcessChildElements saves the fresh object. The caller gets no sign that A never reached the XML.

I cannot simply make assigned values win. Rebuilding from the element is what a load does now, and some code may well assign a format and then rely on a load to bring back the stored one. So keeping has to be something the caller asks for, and it has to be off by default. With the option off, the condition in ProcessDescendants is always true and both helpers are rebuilt in the same order as today, outline first.

I want two options, KeepAssignedOutline and KeepAssignedFill, not a single one. The two helpers are already loaded, saved and assigned independently, and wanting to override the outline while still picking up the fill from the XML is an ordinary wish. One joint switch would force a caller who has assigned both to keep or lose them together.

The setters have to remember the assignment whether or not the option is on. If they recorded it only while the option was set, the outcome would depend on whether the caller set the option before or after assigning the value. With OutlineAssigned and FillAssigned always maintained, only the state at the moment of the load matters, which is much easier to explain.

The alternative I considered is saving the helpers into the element at the start of ProcessDescendants, so that the rebuild would pick the values up again. That turns a read into a write, alters the XML at a moment when callers do not expect it, and would overwrite stored values even for helpers nobody assigned. Comparing the held helper with a freshly built one is no better, since it needs a notion of equality for both helper types that I have no grounds to assume.

The assigned state has to end somewhere. Once Save has run, the element carries the value, so the flag is cleared right after each helper's own Save call. A later load then reads from the XML again, which is right, because the XML may have changed since. Clearing each flag next to its own Save also means that if the outline save throws, the outline still counts as assigned, and so does an assigned fill that was never reached.

Null needs a decision. Today a caller can set Outline to null, and the next ProcessDescendants repairs that by building a new helper. If null counted as an assignment, turning the option on would preserve the null through the load, and ProcessChildElements would then fail on OutlineFormat.Save. So the setters record value != null. With KeepAssignedOutline on, setting null and loading gives a fresh AnimationXmlState, exactly as the present lines do.

Changes made inside a helper are a different matter. If a caller alters the object returned by Outline without assigning it, the element sees nothing, and a load discards those changes even with the option on. Detecting that would need support inside AnimationXmlState and PaddingValues, which goes well beyond this. Assigning the same object back does mark it, so a caller can pin changes made in place, and the comments should state that only assignment counts.

Callers also need a way back. Once a value is kept, the only exits would be writing it or the roundabout step of setting null or turning the option off and loading everything again. ReloadOutline and ReloadFill rebuild one helper from the element with the same constructor calls ProcessDescendants uses now, and clear its flag; ReloadFormat does both. ProcessDescendants can call the first two itself, so the rebuild stays in one place for each helper. They are unconditional, so they also drop changes made in place and repair a null.

IsOutlineAssigned and IsFillAssigned expose the recorded state read-only. Without them, a caller about to trigger a load could not find out whether a value is at risk. In the example above, IsOutlineAssigned is true after A is set and false after ProcessChildElements. With the option on, a load before that write leaves Outline returning A and the property still true, while a Fill that nobody assigned is rebuilt as usual.

For the rest of the program this is additive. The element type is registered under PrimaryName in AnimationElementFactory and AnimationEffectRegistry3, and instances are probably created there through the existing constructor, so I add no constructor parameter. The new bool fields start as false, which is the state I want for a new element. The file's header comment says that ProcessDescendants rebuilds the helpers, and that needs a qualification now.

Tests should pin down the default first: assign both formats, load, and check that neither assigned object is returned. Then, with only KeepAssignedOutline on, the assigned outline must come back as the same reference while the fill is a new object, and the mirrored case must hold for the fill. Further cases are setting the option after the assignment, null followed by a load, a load after ProcessChildElements with the option on, and each reload method clearing its own flag. Whether values survive Save and a rebuild unchanged depends on the helper classes and still has to be checked there.

@@ -3,7 +3,10 @@
  * child both as a ChildNode and as a ChildCollection, and stores caption, title, alignment and two
  * flags as attributes. The constructor gives the helpers empty defaults, ProcessDescendants
  * rebuilds them from the element and resolves the child, and ProcessChildElements writes the
- * helpers back before base processing.
+ * helpers back before base processing. An Outline or Fill set by a caller counts as assigned until
+ * it is written back, reloaded from the element or set to null. ProcessDescendants rebuilds an
+ * assigned helper like any other, unless KeepAssignedOutline or KeepAssignedFill asks for it to
+ * stay in place.
  */
 using System.Xml;
 using Spire.Presentation.Collections;
@@ -21,6 +24,13 @@
 protected ChildCollection ChildItems;
 protected AnimationXmlState OutlineFormat;
 protected PaddingValues FillFormat;
+// True from the moment a caller sets Outline or Fill until the helper is saved to the element or
+// rebuilt from it. Changes made inside a helper do not count, only assignment does.
+protected bool OutlineAssigned;
+protected bool FillAssigned;
+// Whether ProcessDescendants leaves an assigned helper in place. Both are off by default.
+protected bool KeepOutline;
+protected bool KeepFill;
 
 public
 ShapeStyleElement2(string A_0, string A_1, string A_2, XmlDocument A_3) : base (A_0, A_1, A_2, A_3)
@@ -34,8 +44,15 @@
 {
 int stringKey = 1;
 base.ProcessDescendants();
-OutlineFormat = new AnimationXmlState(this);
-FillFormat = new PaddingValues(this);
+// A helper is rebuilt from the element unless a caller assigned it and asked for it to be kept.
+if (!KeepOutline || !OutlineAssigned)
+{
+ReloadOutline();
+}
+if (!KeepFill || !FillAssigned)
+{
+ReloadFill();
+}
 // Both lookups pass the same arguments. The as casts leave a field null when no child is found or
 // when the found node is not of that type.
 FirstChild = FindFirstChild(AnimationEffectCollection.b("", stringKey), TypeAttribute) as ChildNode;
@@ -44,8 +61,11 @@
 
 internal override void ProcessChildElements()
 {
+// Once a helper is saved the element carries its values, so a later load may read them from there.
 OutlineFormat.Save(this);
+OutlineAssigned = false;
 FillFormat.Save(this);
+FillAssigned = false;
 base.ProcessChildElements();
 }
 
@@ -118,6 +138,8 @@
 set
 {
 OutlineFormat = value;
+// Null does not count as assigned, so the next load always rebuilds the helper.
+OutlineAssigned = value != null;
 }
 }
 
@@ -130,6 +152,8 @@
 set
 {
 FillFormat = value;
+// Null does not count as assigned, as for Outline.
+FillAssigned = value != null;
 }
 }
 
@@ -148,6 +172,71 @@
 {
 return ChildItems;
 }
+}
+
+public bool KeepAssignedOutline
+{
+get
+{
+return KeepOutline;
+}
+set
+{
+// Only the value at the time of the load matters, so this may be set before or after Outline.
+KeepOutline = value;
+}
+}
+
+public bool KeepAssignedFill
+{
+get
+{
+return KeepFill;
+}
+set
+{
+// Only the value at the time of the load matters, so this may be set before or after Fill.
+KeepFill = value;
+}
+}
+
+public bool IsOutlineAssigned
+{
+get
+{
+// True while an assigned outline has not been written to the element yet.
+return OutlineAssigned;
+}
+}
+
+public bool IsFillAssigned
+{
+get
+{
+// True while an assigned fill has not been written to the element yet.
+return FillAssigned;
+}
+}
+
+public void ReloadOutline()
+{
+// Drops an assigned outline as well as changes made inside the current one.
+OutlineFormat = new AnimationXmlState(this);
+OutlineAssigned = false;
+}
+
+public void ReloadFill()
+{
+// Drops an assigned fill as well as changes made inside the current one.
+FillFormat = new PaddingValues(this);
+FillAssigned = false;
+}
+
+public void ReloadFormat()
+{
+// Applies whatever the keep options say, since the caller asks for the element's own values.
+ReloadOutline();
+ReloadFill();
 }
 
 internal string Title
